The component tests only exercise the easy paths. The gradient test feeds vertices already in height order with the lowest at zero. The scissor test only crops the left edge. So a gradient measured from zero or from the first vertex, or a scissor that mishandles the right or bottom edge, would still pass. The lifetime test checks only after the time has passed, and never checks that a deactivated object still exists. I want cases that cover these gaps without loosening any existing check.

The gradient test builds a VertexHelper with heights 0, 5 and 20, applies FontGradient.ModifyMesh, and expects black at the bottom, (50, 25, 0) a quarter of the way up and (200, 100, 0) at the top. Because the vertices arrive sorted and the lowest one sits at exactly zero, two wrong implementations would pass. One treats height zero as the bottom of the gradient. The other treats the first vertex as the bottom and the last as the top. Real label meshes are not built in height order, since each glyph quad lists its corners top and bottom, and a label can sit below its pivot. So the range has to come from the true lowest and highest vertices.

I add a second gradient case with the same colours and heights 10, −10 and 0, in that order. The highest vertex comes first, the lowest is negative, and the middle one is last. Under the present test nothing constrains this input. Under the new one, the first vertex must be (200, 100, 0, 255) and the second (0, 0, 0, 255). The third sits at 0 on a −10 to 10 span, which is halfway, so it must be 200 × 0.5 = 100 and 100 × 0.5 = 50, giving (100, 50, 0, 255). I picked halfway so the expected bytes come out exact and no rounding question arises. An implementation that measures from zero would give the third vertex black. One that measures from the first vertex to the last would give the third vertex the top colour. Either would fail.

The scissor test asks for x from −0.25 to 0.5. It expects the rect clipped to (0, 0, 0.5, 1), projection entry [0,0] doubled relative to the full projection, and entry [0,3] equal to 1. That covers clipping at the left edge only. The right edge is clipped by a different bound, the width shrinking so that x plus width stays within 1. The y axis is handled by separate arithmetic. A slip in either would go unnoticed today.

For the right edge I ask for x from 0.5 to 1.25. Clipped to the screen, that leaves 0.5 to 1, so the rect must be (0.5, 0, 0.5, 1). The kept view is still half the screen wide, so [0,0] doubles exactly as in the left-half case. The offset must mirror it. Keeping the left half yields 1 in [0,3], so keeping the right half must shift the other way and yield −1. This is the symmetric counterpart of a value the existing test already pins down, so I do not need to assume anything new about how the projection is built.

For the vertical axis I ask for a full-width rect at y −0.5 with height 1. The visible part is 0 to 0.5, so the rect must be (0, 0, 1, 0.5). Entry [1,1] must double relative to the full projection, and [1,3] must be 1, by the same reasoning as the x case in the first test. I also check that the x axis is left alone. Entry [0,0] must equal the full value and [0,3] must stay 0, since a full-width view needs no horizontal shift. That catches an implementation that applies the y crop to the wrong row or scales both axes together. I read the full [0,0] and [1,1] before calling SetScissorRect, as the existing test does, so the expectations stay relative and do not depend on the camera's default aspect or field of view.

I considered folding these into the existing scissor fact, or turning it into a parameterised theory over rects. Both new cases need a fresh camera, because SetScissorRect changes the rect and projection it would otherwise start from. Each case also asserts different matrix entries. Separate facts, each creating its own camera as the current one does, keep the failures readable. For the same reason the unordered gradient case is a separate fact and not a change to the sorted one. The existing expectations stay exactly as they are.

The lifetime test runs 0.9 seconds and then 0.2 more. After the first run it checks only that the fading object is still active, and after the second it checks that it is inactive and that the destroying one is gone. Two things are left open. Nothing shows that the plain SelfDestroy object survives until its lifetime, so a component that destroyed on the first frame would pass. Nothing shows that OnlyDeactivate keeps the object, so a component that deactivated and then destroyed it would also pass, because the test only reads activeSelf and never checks the object for null. I add a check that gone is still alive after 0.9 seconds, and a check that fading is still not null after 1.1 seconds.

The animator part has a similar gap. After the "exit" trigger the dialog must be inactive, and the comment says DisableObject deactivates it. I add a check that the dialog still exists at that point, so deactivation is not mistaken for destruction. After the scene load the test shows that the kept object survives and the plain one does not. The dialog is the interesting extra case. It is inactive at load time and carries no KeepAliveScript, so it should probably go with the old scene like any other object. I assert that it is null after the step, which separates "inactive" from "kept".

The file's opening comment says "The scissor test reads the camera rect and projection entries". With three scissor facts that sentence becomes false, so I change it to the plural and keep the rest of the description.

All the new code uses only what the file already calls: GameObject, AddComponent, VertexHelper.AddVert and PopulateUIVertex, ModifyMesh, Scissor.SetScissorRect, camera.rect, projectionMatrix indexing, and the same Assert overloads with four-digit precision for floats. No import changes, and no existing assertion is removed or weakened.

@@ -1,6 +1,6 @@
 /*
  * Tests of three kinds of small component, each built on a bare GameObject. The gradient is
- * applied to a hand-built VertexHelper and read back vertex by vertex. The scissor test reads the
+ * applied to a hand-built VertexHelper and read back vertex by vertex. The scissor tests read the
  * camera rect and projection entries, and the last test drives time and a scene load through
  * EngineHost.
  */
@@ -34,6 +34,28 @@
 	}
 
 	[Fact]
+	public void FontGradientSpansTheLowestToTheHighestVertexInAnyOrder()
+	{
+		FontGradient gradient = new GameObject("label").AddComponent<FontGradient>();
+		gradient.bottomColor = new Color32(0, 0, 0, 255);
+		gradient.topColor = new Color32(200, 100, 0, 255);
+		VertexHelper helper = new VertexHelper();
+		foreach (float y in new[] { 10f, -10f, 0f }) helper.AddVert(new UIVertex { position = new Vector3(0, y, 0) });
+
+		gradient.ModifyMesh(helper);
+
+		UIVertex[] v = new UIVertex[3];
+		for (int i = 0; i < 3; i++) helper.PopulateUIVertex(ref v[i], i);
+		// The highest vertex comes first and the lowest sits below zero, so the shading must be
+		// measured from the real extremes rather than from zero or from the first vertex.
+		Assert.Equal(new Color32(200, 100, 0, 255), v[0].color);
+		Assert.Equal(new Color32(0, 0, 0, 255), v[1].color);
+		// Heights run from −10 to 10, so the vertex at 0 is halfway: 200 × 0.5 = 100 and
+		// 100 × 0.5 = 50.
+		Assert.Equal(new Color32(100, 50, 0, 255), v[2].color);
+	}
+
+	[Fact]
 	public void ScissorClipsTheViewportAndCropsTheProjection()
 	{
 		Camera camera = new GameObject("camera").AddComponent<Camera>();
@@ -47,6 +69,39 @@
 		// projection.
 		Assert.Equal(2 * full, camera.projectionMatrix[0, 0], 4);
 		Assert.Equal(1f, camera.projectionMatrix[0, 3], 4);
+	}
+
+	[Fact]
+	public void ScissorClipsTheRightEdgeAndShiftsTheOtherWay()
+	{
+		Camera camera = new GameObject("camera").AddComponent<Camera>();
+		float full = camera.projectionMatrix[0, 0];
+
+		Scissor.SetScissorRect(camera, new Rect(0.5f, 0, 0.75f, 1));
+
+		// The requested x range 0.5 to 1.25 is clipped to the screen, leaving 0.5 to 1.
+		Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), camera.rect);
+		Assert.Equal(2 * full, camera.projectionMatrix[0, 0], 4);
+		// The kept view is the right half, so the offset mirrors the left-half case.
+		Assert.Equal(-1f, camera.projectionMatrix[0, 3], 4);
+	}
+
+	[Fact]
+	public void ScissorClipsTheBottomEdgeAndLeavesTheXAxisAlone()
+	{
+		Camera camera = new GameObject("camera").AddComponent<Camera>();
+		float fullX = camera.projectionMatrix[0, 0];
+		float fullY = camera.projectionMatrix[1, 1];
+
+		Scissor.SetScissorRect(camera, new Rect(0, -0.5f, 1, 1));
+
+		// The requested y range −0.5 to 0.5 is clipped to the screen, leaving 0 to 0.5.
+		Assert.Equal(new Rect(0, 0, 1, 0.5f), camera.rect);
+		Assert.Equal(2 * fullY, camera.projectionMatrix[1, 1], 4);
+		Assert.Equal(1f, camera.projectionMatrix[1, 3], 4);
+		// The full width is kept, so the x scale and offset are those of the full projection.
+		Assert.Equal(fullX, camera.projectionMatrix[0, 0], 4);
+		Assert.Equal(0f, camera.projectionMatrix[0, 3], 4);
 	}
 
 	[Fact]
@@ -73,9 +128,13 @@
 
 		EngineHost.Run(0.9f);
 		Assert.True(fading.activeSelf);
+		// Before the lifetime is up the destroying effect must still be there too.
+		Assert.True(gone != null);
 		// Together the two runs pass the one-second lifetime, at 1.1 seconds.
 		EngineHost.Run(0.2f);
 		Assert.False(fading.activeSelf);
+		// OnlyDeactivate switches the object off but keeps it.
+		Assert.True(fading != null);
 		Assert.True(gone == null);
 
 		dialog.GetComponent<AnimatorDisabler>().DisableAnimator();
@@ -83,6 +142,7 @@
 		anim.enabled = true;
 		anim.SetTrigger("exit");
 		Assert.False(dialog.activeSelf);
+		Assert.True(dialog != null);
 
 		EngineHost.RegisterScene(1, () => { });
 		Application.LoadLevelAsync(1);
@@ -90,5 +150,7 @@
 		EngineHost.Step(0.02f);
 		Assert.True(kept != null);
 		Assert.True(left == null);
+		// Being inactive does not keep an object: the dialog goes with the old scene.
+		Assert.True(dialog == null);
 	}
 }
